Every feather behaves exactly the same. How quickly it slows, how much it jitters and how fast it sinks are fixed inside the class: the two friction values are private, the random wobble always has full strength, and the pull on the vertical speed is always three times fY. Code that spawns feathers cannot make some of them heavier, calmer or floatier without a copy of the class. Those three aspects should be adjustable per feather, in both the time-scaled and the unscaled update. Feathers that nobody adjusts must move exactly as they do now.

Each step, the feather compares its velocity with its up axis. It nudges `rotateTarget` towards the angle it is travelling at and adds a random term. It then scales the speed by a friction that blends between `thrustFriction` and `otherFriction` according to `similarity`. Finally it subtracts `fY * 3` from `vY` and translates. `update` and `updateNoTime` repeat these steps, and the only difference is the `pup.time.timeScale` factors. All the numbers that give a feather its character are fixed. The two frictions are declared without an access modifier, so they are private. The jitter term `UnityEngine.Random.Range(-1-val,1+val)` has no scale at all, and the 3 in the gravity line is a bare literal. Code that builds feathers, probably the explosion class that spawns them, cannot vary them.

I want three tunables. The two existing friction fields become public and keep their initialisers. A new `wobble` factor, defaulting to 1, multiplies only the pure jitter term. A new `fallScale`, defaulting to 3, replaces the literal in both gravity lines. With these defaults every expression has the same value as today, so untouched feathers behave as before. The calls to `UnityEngine.Random.Range` stay the same in number and order, so a seeded run draws the same sequence.

I considered scaling the whole `rotateTarget` increment by `wobble`. However, the first part, `(newRot - eulerAngles.z) * Random.Range(-1, 1+val)`, is the feather steering towards its direction of travel, even though it is randomised. If wobble reached into that term, setting it to 0 would also stop the feather from aligning with its motion. Scaling only the second term gives a cleaner meaning: wobble 0 removes the free jitter, and the steering keeps working. I also considered a single "weight" knob that changes friction and gravity together. Separate fields are more honest, though, because the frictions act along and across the travel direction while `fallScale` acts only on `vY`, and a caller may want one without the others.

The change has to appear in both update paths, because `updateNoTime` duplicates the body line for line. If only `update` read the new fields, a feather would behave differently depending on which entry point drives it. So both `rotateTarget` lines gain `*wobble` on the jitter term, and both gravity lines become `vY -= fY * fallScale`. I am not merging the two bodies here. They differ in three timeScale factors, and merging them is a separate concern.

One comment becomes wrong. The friction comment in `update` says the blend runs "from .99 ... to .96". Once those values are public fields it should name the fields and call the numbers defaults. The field declarations also get a short comment explaining what each tunable controls, since the meaning of "thrust" versus "other" friction is not obvious from the names.

Edge cases follow from the arithmetic. A negative `wobble` just mirrors a symmetric random range, so it is harmless. A `fallScale` of 0 leaves the vertical speed to friction and the redirection onto the up axis alone. A negative `fallScale` makes feathers rise. In that case `isOut`, which only tests `pos.x<-800 || pos.y<-600`, may never report them gone unless they also drift left. That is a caller's choice, and I leave `isOut` unchanged. Friction values above 1 would make feathers accelerate. I do not clamp them, in keeping with how loosely the rest of the class treats its numbers.

Two examples. Suppose `fY` is 2. Today every step takes 6 off `vY`. With `fallScale` set to 1.5 it takes 3, and with the default it still takes 6. Now suppose the speed magnitude is 100, so `val` is .2. Today the jitter term is drawn from -1.2 to 1.2. With `wobble` at .5 the same draw is halved and lands between -.6 and .6, while the steering term is drawn exactly as before.

A test should create a feather with default fields, fix the random seed, and check that its positions after several `update` and `updateNoTime` calls match those of the current behaviour. It should also check that with zero velocity, `fallScale` set to 0 and `wobble` set to 0, the vertical speed does not grow from gravity. Finally, it should check that changing `fallScale` changes `vY` by exactly `fY` times the difference after one step from rest.

@@ -10,7 +10,12 @@
 public class FeatherParticle:BaseParticle{
 	float lastRotate;
 	float rotateTarget;
-	float thrustFriction=.99f,otherFriction=.96f;
+	// Tuning per feather. The frictions are the velocity multipliers when moving sideways and
+	// when aligned with the up axis; wobble scales the random jitter added to the turn each step;
+	// fallScale multiplies fY when it is taken off vY. The defaults give the usual feather.
+	public float thrustFriction=.99f,otherFriction=.96f;
+	public float wobble=1f;
+	public float fallScale=3f;
 	public override void begin(){
 		base.begin ();
 	}	
@@ -32,7 +37,7 @@
 			rot2 -= 360;
 		float val=.002f*velo2;
 		float newRot=Mathf.Lerp(rot1,rot2,similarity*val);
-		this.rotateTarget+=(newRot-trans.rotation.eulerAngles.z)*UnityEngine.Random.Range(-1,1+val)+UnityEngine.Random.Range(-1-val,1+val);
+		this.rotateTarget+=(newRot-trans.rotation.eulerAngles.z)*UnityEngine.Random.Range(-1,1+val)+UnityEngine.Random.Range(-1-val,1+val)*wobble;
 		// Clamped to ±15, then decayed harder above 10. A larger val raises the decay factor
 		// toward 1, so faster feathers keep their turn longer.
 		rotateTarget=Mathf.Clamp(rotateTarget,-15,15);
@@ -44,14 +49,15 @@
 		}
 		float realRotate=Mathf.Lerp(lastRotate,rotateTarget,.2f-val*.01f*pup.time.timeScale);
 		trans.Rotate(new Vector3(0,0,realRotate*3.5f));
-		// Friction blends from .99 when moving sideways to .96 when aligned, then up to half the
-		// velocity is bent onto the up axis at the same speed.
+		// Friction blends from thrustFriction (.99 by default) when moving sideways to otherFriction
+		// (.96 by default) when aligned, then up to half the velocity is bent onto the up axis at
+		// the same speed.
 		velo*=Mathf.Lerp(thrustFriction,otherFriction,similarity);
 		velo=Vector2.Lerp(velo,trans.up*velo2*(turnedOver?-1:1),similarity*.5f);
 		lastRotate=realRotate;
 		vX = velo.x;
 		vY = velo.y;
-		vY -= fY * 3;
+		vY -= fY * fallScale;
 		trans.Translate (vX*pup.time.timeScale*.5f,vY*pup.time.timeScale*.6f,0,par);
 	}
 	public override void updateNoTime(){
@@ -68,7 +74,7 @@
 			rot2 -= 360;
 		float val=.002f*velo2;
 		float newRot=Mathf.Lerp(rot1,rot2,similarity*val);
-		this.rotateTarget+=(newRot-trans.rotation.eulerAngles.z)*UnityEngine.Random.Range(-1,1+val)+UnityEngine.Random.Range(-1-val,1+val);
+		this.rotateTarget+=(newRot-trans.rotation.eulerAngles.z)*UnityEngine.Random.Range(-1,1+val)+UnityEngine.Random.Range(-1-val,1+val)*wobble;
 		rotateTarget=Mathf.Clamp(rotateTarget,-15,15);
 		if( Mathf.Abs(rotateTarget)>10){
 			rotateTarget*=Mathf.Min(.8f+val*.5f,1);
@@ -83,7 +89,7 @@
 		lastRotate=realRotate;
 		vX = velo.x;
 		vY = velo.y;
-		vY -= fY * 3;
+		vY -= fY * fallScale;
 		trans.Translate (vX*.5f,vY*.6f,0,par);
 	}
 	public override bool isOut{get{Vector3 pos = trans.position;return pos.x<-800 || pos.y<-600;}}
